Text shown for a column filter goes stale. Changing the filter type or assigning new values announces only that one property, so anything displaying the type name, the values text, the expression or the description is never told to refresh. Appending to the existing value list announces nothing at all. Make it possible to add one value, add several together, or remove one on an existing filter and have listeners told, once per operation. Every text that really changes should be announced too, while fixed-text filters must not claim their expression changed. Existing callers must keep working.

This class implements change notification, but only at the level of the property that is assigned. The FilterType setter stores the new type and calls OnPropertyChanged with no argument, so the listener hears the name FilterType and nothing more. The FilterValues setter does the same for the list. Yet several read-only texts are computed from those two pieces of state: FilterValuesText joins the values, and Expression emits syntax for the filter whenever there is no fixed text. A view bound to one of those has no reason to read it again.

The second gap is already admitted by the comment on the filterValues field: callers may append through the getter, and that raises no PropertyChanged. It is not a hypothetical path, because the debugger's entry point code does append to FilterValues directly when it builds rollup filters. That is harmless while a filter is being put together, but there is no way to grow or shrink the list of a live filter and have listeners hear about it, short of building a fresh list and assigning it.

Assigning a fresh list is a clumsy workaround. The setter compares references, so mutating the current list and assigning it back to itself returns early and stays silent. A caller has to know that and copy the list first. I would rather give the filter proper operations: AddFilterValue for one value, AddFilterValues for a batch, and RemoveFilterValue, which reports whether anything was removed.

One alternative is to turn the backing list into an observable collection, so that appending through the getter notifies by itself. The property is typed as List<object>, though, and changing that type would reach every caller that passes or reads a list. It would also raise a notification per element. Keeping the list type and adding methods beside it leaves the direct append exactly as it is, silent included, and I say so in the field comment so that the choice between the two is clear.

For the derived texts I want one place that knows what depends on what, not name lists repeated in each setter. OnFilterValuesChanged raises FilterValues, then FilterValuesText, then hands over to OnExpressionChanged, which raises Expression and Description. The FilterType setter raises its own name, then FilterTypeName, and uses the same OnExpressionChanged. The property that was raised before still comes first, so a listener that cares only about FilterType or FilterValues sees the same name at the same moment.

Fixed text needs care. Expression returns explicitExpression whenever it is set, so for such a filter neither the type nor the values influence the result. Announcing Expression there would be untrue and would cause pointless refreshes. OnExpressionChanged therefore returns at once when explicitExpression is not null. FilterTypeName and FilterValuesText are still announced, since they follow the type and the list regardless of the fixed text.

Take an ordinary filter without fixed text and assign it a new list holding two values. Under the present lines a listener receives one event, FilterValues. Under the new lines it receives four: FilterValues, FilterValuesText, Expression and Description, in that order. Assigning the list it already holds gives zero events in both cases, because the reference check sits ahead of the notification.

Now append three values to that filter. Through the getter today the listener receives zero events although the joined text has grown by three entries. With AddFilterValues the three go in first and the same four events follow once, not twelve, and a handler that reads the filter during the first event already finds the complete list. On a fixed-text filter the same call gives two events, FilterValues and FilterValuesText.

The batch method copies its input before touching the list. That lets an empty batch return without raising anything, and it also protects against a lazy query built over the filter's own values, which would otherwise be enumerated while the list is being extended. I use an IEnumerable<object> parameter instead of a params array because a lone null passed to params would arrive as a null array, while null is a value a list of object can hold. The single-value method accepts it without ambiguity.

Removal relies on List.Remove, so it takes out the first equal entry only, and equality is that of the boxed objects: an int 1 does not match a long 1. That is worth stating in the comment, since numbers may well come from different sources. When nothing matches, the method returns false and stays quiet. All three methods work on the current list instance, so if a caller assigned a list it still holds, that list changes too, just as it does with an append through the getter.

There are two consequences for listeners. The outer filter context subscribes to this event and compares the property name with Enabled, so the additional names should pass it by, though the rest of that handler still has to be checked for work done on every event. Also, after an in-place addition FilterValues is the same instance as before, so a control bound to the list itself may decide nothing changed; the text properties are what reliably refresh. The header comment and the comment on Expression need to describe the wider notification as well.

Tests should record the sequence of property names. I would pin the four names for a type change and for a list assignment, a single round for a batch of several values, silence for an empty batch and for removing an absent value, and the false result in that last case. A further case should build a filter with fixed text and confirm that neither Expression nor Description is raised when its type or values change. A last one should keep the direct append through the getter silent, since existing code uses it.

@@ -2,7 +2,9 @@
  * Holds one filter on a single model column for the debugger's filter context. It is either an
  * operator with a list of values or, when built by From, a fixed DAX text rewritten from an
  * analyzed filter expression. Each instance takes a sequential id from a static counter. Setters
- * raise PropertyChanged only when the value actually changes. Expression prefers the fixed text
+ * raise PropertyChanged only when the value actually changes, first for the property itself and
+ * then for the texts derived from it. Values can also be added to or removed from the current
+ * list in place, with the same notifications. Expression prefers the fixed text
  * and otherwise emits syntax built by FilterSyntax.ColumnFilter from the current type and values.
  */
 using System.ComponentModel;
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Starts empty; callers may append through the getter, which raises no PropertyChanged.
+        /// AddFilterValue, AddFilterValues and RemoveFilterValue change the same list and do
+        /// raise it.
         /// </summary>
         private List<object> filterValues = new List<object>();
         /// <summary>
@@ -83,6 +87,8 @@
 
                 filterType = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FilterTypeName));
+                OnExpressionChanged();
             }
         }
 
@@ -99,9 +105,48 @@
                     return;
 
                 filterValues = value;
-                OnPropertyChanged();
-            }
-        }
+                OnFilterValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends one value, which may be null, to the current list and notifies listeners.
+        /// </summary>
+        public void AddFilterValue(object value)
+        {
+            filterValues.Add(value);
+            OnFilterValuesChanged();
+        }
+
+        /// <summary>
+        /// Appends all values to the current list and notifies listeners once for the whole
+        /// batch. An empty batch raises nothing.
+        /// </summary>
+        public void AddFilterValues(IEnumerable<object> values)
+        {
+            // Copied first, since the sequence may itself be a query over the current list.
+            var added = values.ToList();
+            if (added.Count == 0)
+                return;
+
+            filterValues.AddRange(added);
+            OnFilterValuesChanged();
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to value and notifies listeners. Returns false, and
+        /// raises nothing, when there is no such entry. Boxed numbers of different types are
+        /// not equal, so an int does not match a long.
+        /// </summary>
+        public bool RemoveFilterValue(object value)
+        {
+            if (!filterValues.Remove(value))
+                return false;
+
+            OnFilterValuesChanged();
+            return true;
+        }
+
         public string FilterValuesText => string.Join(",", FilterValues.Select(v => CallStackItem.GetDax(v)));
         public FilterStatus Status
         {
@@ -131,6 +176,29 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Raises PropertyChanged for the value list and then for the texts derived from it.
+        /// </summary>
+        private void OnFilterValuesChanged()
+        {
+            OnPropertyChanged(nameof(FilterValues));
+            OnPropertyChanged(nameof(FilterValuesText));
+            OnExpressionChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Expression and for Description, which repeats it.
+        /// </summary>
+        private void OnExpressionChanged()
+        {
+            // Fixed text depends on neither the type nor the values, so it has not changed.
+            if (explicitExpression != null)
+                return;
+
+            OnPropertyChanged(nameof(Expression));
+            OnPropertyChanged(nameof(Description));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -140,7 +208,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Null when there is neither fixed text nor a column.
+        /// Null when there is neither fixed text nor a column. Without fixed text, a change of
+        /// FilterType or a notified change of FilterValues also raises PropertyChanged for it.
         /// </summary>
         public string Expression => explicitExpression ?? (Column == null ? null : DebugSyntax.Emit(ToSyntax(false)));
 
